Opening a treasure box on the battle result screen always takes the same number of frames. The only alternative is to skip it and reveal the drop at once, so a player with many drops either sits through every opening or sees none of them. Let the caller choose how fast a box opens when it starts the animation, and let it speed up or slow down a box that is already opening. Out-of-range speeds must never leave a box stuck shut. Existing calls that give no speed must play exactly as they do now.

The opening is a coroutine that counts frames. OpenBox keeps an integer cnt, takes one off it every frame, and moves seq to the next step whenever the result is zero or below. The comment above that test gives the timing: steps 0 and 2 pass after a frame, step 1 waits 15 frames, step 3 waits 30, and step 4 reveals the drop. Nothing in that countdown can be influenced from outside, because the amount taken off is fixed at one and StartAnim accepts only the drop.

So a caller has two choices today. It can call StartAnim and wait for the full sequence, or call SetItem, which the header describes as the common end point for the animated and the skipped path. The class that gets the items uses both calls with the same data. There is no middle ground where the box still visibly opens but does so quicker, and that is the gap I want to close.

The most direct lever is the size of the countdown step. If cnt goes down by a speed factor instead of by one, every wait shrinks or stretches in proportion, and the order of the steps, the sprites and the sounds need no attention at all. The other obvious route is to divide each wait by the speed at the moment it is assigned. That works for a speed fixed at the start, but a change halfway through a wait would go unnoticed until the next step, and a player who asks for more speed expects it to take hold immediately. Reading OpenSpeed on every frame gives that for free.

A fractional speed means cnt has to become a float. At the normal speed of 1 this costs nothing in precision: the waits are small whole numbers, and subtracting 1f from them is exact, so the test cnt <= 0f succeeds on the same frame as the integer version. That matters because existing callers must see no difference in timing.

Working through the normal case: step 0 runs at once, step 1 on the next frame, step 2 fifteen frames after that, step 3 one frame later, and step 4 thirty frames after that. The reveal therefore comes 47 frames after the start, under the present lines and equally under the new ones at speed 1. At speed 2 the wait of 15 goes 13, 11 and so on down to -1, which takes 8 frames, and the wait of 30 takes exactly 15. With the two single-frame steps the reveal arrives after 25 frames, a little over half of 47, because those single frames cannot get any shorter.

A change in mid-wait behaves sensibly too. Suppose a box started at normal speed has cnt at 10. Today it always needs ten more frames to leave that step. If the speed is raised to 4 at that point, cnt goes 6, 2, -2 and the step ends after three frames. No step is skipped, since seq still advances by at most one per frame, so the open sprite and the effect each get their turn however fast the box runs.

The dangerous inputs are zero and negative speeds. With zero, cnt would never fall and the box would stay on its current wait for good; with a negative one it would climb away from the threshold. I clamp inside the OpenSpeed setter, so both the start and a later change go through the same limits. The lower limit is 0.5 and the upper one is 4. At 4 the wait of 15 still takes four frames and the wait of 30 takes eight, so an opening remains recognisable; anyone who wants no animation already has SetItem for that. A clamp suits this better than an exception, because a slightly wrong speed on a result screen is no reason to interrupt it.

For the entry point I keep StartAnim with its single argument and have it delegate to an overload that also takes the speed. An optional parameter would satisfy plain calls just as well, but an overload leaves the existing signature intact for anything that refers to the method itself. The overload sets the speed before it starts the coroutine, because StartCoroutine runs OpenBox up to its first yield straight away and the first countdown already reads the value.

Changing the speed of a running box needs a notion of whether one is running. The class already has it: dropData is set when OpenBox begins and cleared in SetItem, and the comment there says that DestroyEffect relies on this. I expose it as IsOpening rather than keep a second flag that could drift from the first. ChangeOpenSpeed does nothing when no opening is in progress, so a caller can apply it across a whole page without leaving a speed behind on boxes that are already revealed.

The speed should also not outlive its opening. SetItem is where an opening ends, whether it runs its course or is skipped, so that is where OpenSpeed returns to normal. OpenBox is public and could be started without going through StartAnim; after a fast opening has been revealed, such a start would otherwise inherit the old factor.

One thing deliberately stays outside the speed. The effect that step 3 spawns probably plays at its own pace, so on a fast box it may still be running when the drop appears. The factor governs how long the box waits, not how its effect is played, and whether the overlap looks right at speed 4 is something to check on screen.

Tests should pin the frame of the reveal: 47 with the one-argument StartAnim and 25 at speed 2. They should also show that a speed of 0 or -1 reads back as 0.5 and still reaches the reveal, that a change during a wait takes effect on the next countdown, and that a change on an idle box is ignored. Finally, a skip in the middle of a fast opening should leave IsOpening false and OpenSpeed at 1.

@@ -2,6 +2,7 @@
  * Drives one treasure box in an item page: it shows a closed box sized to the drop's rarity, plays
  * a timed opening with sound and an effect, then hides the box and reveals the item or unit.
  * SetItem is the common end point for both the animated and the skipped path.
+ * The opening runs at a speed that the caller picks at the start and can change until the reveal.
  */
 using System.Collections;
 using Table;
@@ -20,6 +21,28 @@
     private UISprite _sprite;
     public bool IsActive { get; private set; }
 
+    // The opening speed scales the frame countdown in OpenBox: at 1 the waits last the frame counts
+    // written there, at 2 about half as many. The lower limit keeps the countdown moving, and the
+    // upper limit leaves the opened box on screen for a few frames.
+    public const float NormalOpenSpeed = 1f;
+    public const float MinOpenSpeed = 0.5f;
+    public const float MaxOpenSpeed = 4f;
+
+    private float _openSpeed = NormalOpenSpeed;
+
+    // Speed of the opening in progress, or NormalOpenSpeed once the drop is revealed.
+    public float OpenSpeed
+    {
+        get { return _openSpeed; }
+        private set { _openSpeed = Mathf.Clamp(value, MinOpenSpeed, MaxOpenSpeed); }
+    }
+
+    // True from the start of the opening until the drop is revealed.
+    public bool IsOpening
+    {
+        get { return null != dropData; }
+    }
+
 	private GameObject eff;
 
     protected override System.Collections.Generic.List<Data> GetInitialData()
@@ -76,25 +99,47 @@
 
     public void StartAnim(gdBtlResDrop item)
     {
+        StartAnim(item, NormalOpenSpeed);
+    }
+
+    // Starts the opening at the given speed, limited to MinOpenSpeed..MaxOpenSpeed.
+    public void StartAnim(gdBtlResDrop item, float speed)
+    {
+        // StartCoroutine runs OpenBox up to its first yield, so the speed has to be set before it.
+        OpenSpeed = speed;
+
         coroutine = OpenBox(item);
         StartCoroutine(coroutine);
     }
 
+    // Changes the speed of the opening in progress, within the same limits as StartAnim. A box that
+    // is not opening ignores the call, so it can safely be made for every box of a page.
+    public void ChangeOpenSpeed(float speed)
+    {
+        if (IsOpening)
+            OpenSpeed = speed;
+    }
+
     IEnumerator coroutine;
 	gdBtlResDrop dropData;
 
     public IEnumerator OpenBox(gdBtlResDrop item)
     {
-        int cnt = 0;
+        // A float, because OpenSpeed can take a fraction of a frame off the count.
+        float cnt = 0f;
         int seq = 0;
 		dropData = item;
 
         while (true)
         {
-			// A frame-counted state machine: cnt counts down one per frame, and seq advances each
-			// time cnt expires. Steps 0 and 2 pass after a frame. Step 1 shows the open sprite and
-			// waits 15 frames, and step 3 spawns the effect and waits 30. Step 4 reveals the drop.
-			if ((--cnt) <= 0)
+			// A frame-counted state machine: cnt counts down by OpenSpeed per frame, and seq advances
+			// each time cnt expires. Steps 0 and 2 pass after a frame at any speed. At normal speed,
+			// step 1 shows the open sprite and waits 15 frames, and step 3 spawns the effect and
+			// waits 30. Step 4 reveals the drop.
+			// OpenSpeed is read on every frame, so a change also shortens or stretches the wait that
+			// is already running.
+			cnt -= OpenSpeed;
+			if (cnt <= 0f)
             {
                 switch (seq)
                 {
@@ -151,8 +196,11 @@
             coroutine = null;
         }
 
-		// Clearing dropData marks the box as revealed, which DestroyEffect relies on.
+		// Clearing dropData marks the box as revealed, which DestroyEffect and IsOpening rely on.
 		dropData = null;
+
+		// A chosen speed lasts for one opening only, whether it ran to the end or was skipped.
+		OpenSpeed = NormalOpenSpeed;
     }
 
     public void SetColliderEnabled(bool flg)
